When a strip collection is bound to a native axis, mistakes surface as bare framework exceptions that say nothing about strips or axes. Adding the same strip twice gives a generic duplicate-key error, and also leaks a native controller that is never disposed. A strip whose native element does not fit the axis gives a plain cast error and leaves a half-registered controller. Removing an unknown strip gives a bare key-not-found error. A missing axis gives a null reference error. Each failure should explain what went wrong and leave nothing behind that is only partly registered.

The base class keeps one StripBaseController per managed strip in a dictionary. It hands the controller's native element to the subclass through AddStrip and RemoveStrip, and ClearAction empties the native axis through NativeAxis. The subclasses only store the axis in Update and forward to it. Every way this can fail is left to the runtime, and the comments in the file even spell out which framework exception comes out. That tells me these paths were known and simply accepted.

Take the duplicate case first. AddAction calls StripBaseController.Create before controllers.Add. If the same NumericStrip instance is added twice, the second pass builds a fresh controller with its own native strip. Then Dictionary.Add throws an ArgumentException with the generic duplicate-key text. The new controller is never stored and never disposed, so a native object leaks on the error path. The message mentions neither strips nor the collection. I want the duplicate found before any controller is created. I will keep ArgumentException as the type, because that is what callers could see before, and give it a message that names the strip type and says one strip object cannot appear twice.

The cast has the same ordering problem. The controller goes into the dictionary and only then is NativeElement cast to TNative. If a strip's native element is not the subclass's strip type, for example a date-time strip reaching a numeric axis, the InvalidCastException fires after the dictionary entry exists. From then on the dictionary claims a strip the axis never received, and that controller is only cleaned up much later by ClearAction or Dispose. The default cast message also names runtime types without saying which controller expected what. I will move the type check ahead of the dictionary insert and dispose the fresh controller if the check fails. The exception stays an InvalidCastException, but its message names the controller class, the expected native strip type, the managed strip type and what the strip actually produced.

I keep the exact semantics of the old cast in a small helper. It returns the element when the element is null or is a TNative, and throws otherwise. A plain "is TNative" test would reject a null element, which the old "(TNative)element" let through, so the helper allows null explicitly. A null element still reaches AddStrip exactly as before. I am not trying to change what the native axis does with it.

RemoveAction reads controllers[item]. For a strip that was never added, that indexer throws a KeyNotFoundException whose message names no strip and no collection. I will switch to TryGetValue and throw KeyNotFoundException myself with a clear message, so the type callers might catch stays the same. A null item is the one awkward input. The old indexer threw ArgumentNullException for it, and TryGetValue with a null key throws the same thing, so that path does not change. Because of that I do not check for null myself and then report "not found".

The removal order matters too. The comment says the native strip is detached before its controller is disposed, and that stays true. I only move the dictionary removal to after the type check. If the check could ever fail, the entry would then stay consistent with what the axis still holds. In practice it cannot fail on removal, because every stored controller already passed the same check when it was added. Lookup, check, removal from the dictionary, RemoveStrip, then Dispose is the new order.

Then there is the axis itself. The header comment and the NativeAxis summary both stress that Update must store the axis before UpdateCollection, because binding clears the axis right away. If a subclass's Update is handed a null axis, ClearAction does NativeAxis.RemoveAllStrips() on null and a NullReferenceException comes out of the base class. Nothing in it points back to the Update call that caused it. The same happens in AddStrip and RemoveStrip, which call nativeAxis directly in every subclass.

I will resolve the axis once, through a single base helper. When NativeAxis is null, it throws an InvalidOperationException that names the controller and says that Update must be given the target axis before the collection is bound or changed. ClearAction uses it to get the axis. AddAction and RemoveAction call it before touching a strip, so the subclasses' direct use of nativeAxis is covered without editing any of the four classes.

I thought about putting argument checks in each of the four Update methods instead. I decided against it. It would repeat the same guard four times and would miss any path where the axis is read without going through Update. The base class is where the axis is actually needed, so the check belongs there. This does change the exception type for a null axis, from NullReferenceException to InvalidOperationException. That is the point of the task. Callers always pass their own NativeElement here, so correct uses never reach this branch.

For empty batches, AddAction and RemoveAction check the axis inside the loop, not before it. An empty items list therefore stays a no-op, as it is today, even with no axis set. ClearAction always touched the axis, so it checks unconditionally.

Two examples show the difference. Say the same NumericStrip instance reaches AddAction twice on an ArgumentAxisNumericStripCollectionController. Today two native controllers are created, and the second call fails with the generic duplicate-key ArgumentException while its controller leaks. Afterwards only one controller is created. The second call throws an ArgumentException saying the NumericStrip instance is already in the collection, and the dictionary holds exactly the one entry it held before.

Now say ValueAxisNumericStripCollectionController.Update is called with a collection and a null axis. Today ClearAction dereferences null and the result is a NullReferenceException. Afterwards it is an InvalidOperationException that says ValueAxisNumericStripCollectionController has no native axis and that Update must be given one.

One import is needed, System, for InvalidOperationException and InvalidCastException. KeyNotFoundException already comes from System.Collections.Generic. None of the unqualified names in the file collide with System types, so the import is safe. The comments that describe the old failures need mending as well: the header, the NativeAxis summary, and the three inline comments in AddAction and RemoveAction that promise the framework's exceptions.

Tests should cover several cases. A duplicate add should throw ArgumentException, leave the dictionary count at one, and create no second controller. A mismatched native element should throw InvalidCastException and dispose the fresh controller. Removing an unknown strip should throw KeyNotFoundException, and removing null should still throw ArgumentNullException. Binding with a null axis should throw InvalidOperationException, while an empty add or remove batch with no axis should still succeed.

@@ -4,8 +4,12 @@
  * through abstract add and remove hooks. Four subclasses bind numeric, date-time and qualitative
  * strips to a specific native axis type. Each Update stores the axis before binding the
  * collection, since binding clears and fills that axis immediately.
+ * Misuse (a strip added twice, a strip whose native element does not fit the axis, removal of an
+ * unknown strip, or binding without an axis) fails with a message that names the strip, the
+ * controller and the expected types, and leaves no partly registered controller behind.
  */
 namespace DevExpress.Maui.Charts.Android.Internal {
+    using System;
     using DXC = DevExpress.Android.Charts;
     using IList = System.Collections.IList;
     using System.Collections.Generic;
@@ -20,7 +24,7 @@
         readonly Dictionary<StripBase, StripBaseController> controllers = new Dictionary<StripBase, StripBaseController>();
         /// <summary>
         /// Returns the axis given to Update; ClearAction reads it during the first binding, so it
-        /// must already be set.
+        /// must already be set. A missing axis is reported as InvalidOperationException.
         /// </summary>
         protected abstract DXC.AxisBase NativeAxis { get; }
 
@@ -29,24 +33,42 @@
 
         protected sealed override void AddAction(IList items) {
             foreach (StripBase item in items) {
+                // A strip instance can be bound only once; the duplicate is rejected before a
+                // second native controller is created.
+                if (item != null && controllers.ContainsKey(item))
+                    throw new ArgumentException(
+                        $"The {item.GetType().Name} instance is already in the strip collection. " +
+                        "Add a separate strip object for each strip.",
+                        nameof(items));
+                GetNativeAxis();
                 StripBaseController itemController = StripBaseController.Create(item, Context);
-                // Adding the same strip instance twice makes Dictionary.Add throw
-                // ArgumentException.
+                // The controller's native element must match the subclass's strip type; on a
+                // mismatch the new controller is disposed and is never registered.
+                TNative nativeStrip;
+                try {
+                    nativeStrip = ToNativeStrip(item, itemController);
+                } catch {
+                    itemController.Dispose();
+                    throw;
+                }
                 controllers.Add(item, itemController);
-                // The cast requires the controller's native element to match the subclass's strip
-                // type, otherwise InvalidCastException is thrown.
-                AddStrip((TNative)itemController.NativeElement);
+                AddStrip(nativeStrip);
             }
         }
         protected abstract void AddStrip(TNative strip);
 
         protected sealed override void RemoveAction(IList items) {
             foreach (StripBase item in items) {
-                // The indexer throws KeyNotFoundException for a strip that was never added; the
-                // native strip is detached before its controller is disposed.
-                var itemController = controllers[item];
+                // A strip that was never added is reported as KeyNotFoundException; the native
+                // strip is detached before its controller is disposed.
+                if (!controllers.TryGetValue(item, out StripBaseController itemController))
+                    throw new KeyNotFoundException(
+                        $"The {item.GetType().Name} strip being removed was not added through this collection, " +
+                        $"so {GetType().Name} has no native strip to detach.");
+                GetNativeAxis();
+                TNative nativeStrip = ToNativeStrip(item, itemController);
                 controllers.Remove(item);
-                RemoveStrip((TNative)itemController.NativeElement);
+                RemoveStrip(nativeStrip);
                 itemController.Dispose();
             }
         }
@@ -56,9 +78,35 @@
         /// Clears the native axis, then disposes and forgets all tracked controllers.
         /// </summary>
         protected sealed override void ClearAction() {
-            NativeAxis.RemoveAllStrips();
+            GetNativeAxis().RemoveAllStrips();
             foreach (var item in controllers.Values) item.Dispose();
             controllers.Clear();
+        }
+
+        /// <summary>
+        /// Returns the axis set by Update, or explains that Update has not been given one.
+        /// </summary>
+        DXC.AxisBase GetNativeAxis() {
+            DXC.AxisBase axis = NativeAxis;
+            if (axis == null)
+                throw new InvalidOperationException(
+                    $"{GetType().Name} has no native axis. " +
+                    "Call Update with the target axis before the strip collection is bound or changed.");
+            return axis;
+        }
+
+        /// <summary>
+        /// Casts the controller's native element to the subclass's strip type, describing the
+        /// mismatch when the element is of another type.
+        /// </summary>
+        TNative ToNativeStrip(StripBase item, StripBaseController itemController) {
+            object element = itemController.NativeElement;
+            if (element == null || element is TNative)
+                return (TNative)element;
+            throw new InvalidCastException(
+                $"{GetType().Name} accepts only strips whose native element is {typeof(TNative).Name}, " +
+                $"but the {item.GetType().Name} strip produced {element.GetType().Name}. " +
+                "Use a strip type that matches the axis.");
         }
 
         public override void Dispose() {
